The description texts for consent statuses are spelled out twice in the consent status mapper: once for turning a status into its text and again for reading a text back. Changing a wording or adding a status means keeping two long lists in step by hand, and a slip would quietly break the round trip. Each status and its text should be stated once and serve both directions. Both methods are also labelled as generator output, which will not be true of hand-maintained code, so that label should go. Results for every input, including null and unknown values, must stay the same.

ToDescriptionString and FromDescriptionString are two halves of one mapping, yet each carries its own complete copy of it. The first is a switch with eight cases that return literals, the second a switch with eight guarded cases that compare against the same eight literals. Nothing connects the two lists, so the compiler has no opinion if they drift apart.

The drift would be hard to notice because both methods have a fallback. If someone rewords a text in the first switch and forgets the second, FromDescriptionString no longer matches the new wording and falls through to Enum.Parse, which knows only member names and numbers. For a one-word text that happens to equal the member name this is harmless, but for a text like "Created In Error" it ends in an ArgumentException far from the place where the mistake was made.

What I want is a single list of pairs, status and description, that both methods read. A private static readonly array of named tuples inside ConsentStatusTypeModelMapper does that with nothing beyond the language itself. It stays private, so the public surface of the mapper is still just the two extension methods with their current signatures.

There is a shorter alternative that the code almost invites. Seven of the eight descriptions equal the member name, so both switches could shrink to one special case for CreatedInError and leave the rest to ToString and Enum.Parse. I decide against it because it would make the displayed texts a side effect of identifier names: renaming a member would silently change what users read. The present cases state every text explicitly, and I want to keep that property while stating it only once.

Two dictionaries, one per direction, would also work, the second with a case-insensitive comparer. For eight entries that is more machinery than the problem deserves, and the reverse dictionary would have to be derived from the first or become a second list again. A plain loop over the array is easy to read, and a scan of eight entries does about the same work as the chain of Equals guards that FromDescriptionString runs through today.

In ToDescriptionString the loop compares the status of each pair with the argument and returns the description on a match. Take ConsentStatusTypeModel.CreatedInError: today the matching case returns "Created In Error", and with the list the fifth pair matches and returns the same literal. For a value outside the enum, such as 42 cast to ConsentStatusTypeModel, no case matches today and model.ToString() gives "42"; the loop finds no pair either and reaches that same return statement.

In FromDescriptionString the comparison has to remain model.Equals with StringComparison.OrdinalIgnoreCase, because that is what makes "created in error" resolve to CreatedInError now. With the list, that input is compared with each description in the same order and matches at the fifth pair. The input "CreatedInError", without spaces, matches no description before or after; it goes on to Enum.Parse with the ignore-case flag, which returns CreatedInError in both versions. The order of the pairs follows the order of the present cases, and since no two descriptions are equal when case is ignored, there is no ambiguity about which one wins.

The remaining edges sit outside the loop and I leave them alone. The null check comes first, so a null string still yields null and the loop never dereferences it. A text that is neither a description nor a member name, say "Unknown", still arrives at Enum.Parse and throws the ArgumentException it throws today. Text with surrounding blanks, such as " Active ", fails the exact comparison in both versions and is then accepted by Enum.Parse, which trims its input. Making that fallback stricter or softer would be a different decision and does not belong here.

Both methods carry a GeneratedCode attribute naming Riok.Mapperly and a version. Once the bodies are loops over a hand-maintained list, that claim is simply false, and it would mislead the next person into thinking the code should be regenerated rather than edited. I drop the attribute from both methods, and with it the using for System.CodeDom.Compiler, which serves only that attribute. The using for System.Diagnostics.CodeAnalysis has to stay, because NotNullIfNotNull remains on both return values.

Removing the attribute has no effect on what the methods return, but it can be noticed by tooling. Analysers and coverage tools often skip members marked as generated, so these two methods will probably begin to appear in their results. That seems right to me for code that people maintain, though it is worth checking whether the build treats any analyser warning as an error. The new code is small and conventional enough that I expect nothing from it.

Initialisation deserves a brief thought, since the mapper gains a static field where it had none. The array holds only enum constants and string literals, so building it cannot fail and depends on no other type's start-up. It is never written after that, so concurrent callers can read it safely. Deconstructing the tuples in the foreach allocates nothing, and the matched description is handed out as the stored literal just as the switch does today.

A test should pin the contract rather than the list: for every value of ConsentStatusTypeModel, FromDescriptionString applied to the result of ToDescriptionString gives the value back. Beside that I would fix the one text that differs from its member name, "Created In Error", in its exact spelling and in lower case, as well as null giving null, "CreatedInError" being accepted through the fallback, and "Unknown" throwing. An undefined numeric value returning its digits completes the set. All of these hold for the present switches too, so the same tests can be run before and after to show that behaviour has not moved.

@@ -1,4 +1,3 @@
-using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Toolbox.Mobile.Business.Model.EnumTypes;
@@ -49,32 +48,31 @@
 public static class ConsentStatusTypeModelMapper
 {
   /// <summary>
+  /// Description of each consent status, used for both mapping directions
+  /// </summary>
+  private static readonly (ConsentStatusTypeModel Status, string Description)[] Descriptions =
+  {
+    (ConsentStatusTypeModel.Draft, "Draft"),
+    (ConsentStatusTypeModel.Active, "Active"),
+    (ConsentStatusTypeModel.Expired, "Expired"),
+    (ConsentStatusTypeModel.Revoked, "Revoked"),
+    (ConsentStatusTypeModel.CreatedInError, "Created In Error"),
+    (ConsentStatusTypeModel.Inactive, "Inactive"),
+    (ConsentStatusTypeModel.Merged, "Merged"),
+    (ConsentStatusTypeModel.None, "None")
+  };
+
+  /// <summary>
   /// Maps ConsentStatusTypeModel to word description
   /// </summary>
   /// <param name="model"></param>
   /// <returns></returns>
-  [GeneratedCode("Riok.Mapperly", "4.3.1.0")]
   [return: NotNullIfNotNull("model")]
   public static string? ToDescriptionString(this ConsentStatusTypeModel model)
   {
-    switch (model)
+    foreach (var (status, description) in Descriptions)
     {
-      case ConsentStatusTypeModel.Draft:
-        return "Draft";
-      case ConsentStatusTypeModel.Active:
-        return "Active";
-      case ConsentStatusTypeModel.Expired:
-        return "Expired";
-      case ConsentStatusTypeModel.Revoked:
-        return "Revoked";
-      case ConsentStatusTypeModel.CreatedInError:
-        return "Created In Error";
-      case ConsentStatusTypeModel.Inactive:
-        return "Inactive";
-      case ConsentStatusTypeModel.Merged:
-        return "Merged";
-      case ConsentStatusTypeModel.None:
-        return "None";
+      if (status == model) return description;
     }
     return model.ToString();
   }
@@ -84,29 +82,13 @@
   /// </summary>
   /// <param name="model"></param>
   /// <returns></returns>
-  [GeneratedCode("Riok.Mapperly", "4.3.1.0")]
   [return: NotNullIfNotNull("model")]
   public static ConsentStatusTypeModel? FromDescriptionString(this string? model)
   {
     if (model is null) return null;
-    switch (model)
+    foreach (var (status, description) in Descriptions)
     {
-      case var _ when model.Equals("Draft", StringComparison.OrdinalIgnoreCase):
-        return ConsentStatusTypeModel.Draft;
-      case var _ when model.Equals("Active", StringComparison.OrdinalIgnoreCase):
-        return ConsentStatusTypeModel.Active;
-      case var _ when model.Equals("Expired", StringComparison.OrdinalIgnoreCase):
-        return ConsentStatusTypeModel.Expired;
-      case var _ when model.Equals("Revoked", StringComparison.OrdinalIgnoreCase):
-        return ConsentStatusTypeModel.Revoked;
-      case var _ when model.Equals("Created In Error", StringComparison.OrdinalIgnoreCase):
-        return ConsentStatusTypeModel.CreatedInError;
-      case var _ when model.Equals("Inactive", StringComparison.OrdinalIgnoreCase):
-        return ConsentStatusTypeModel.Inactive;
-      case var _ when model.Equals("Merged", StringComparison.OrdinalIgnoreCase):
-        return ConsentStatusTypeModel.Merged;
-      case var _ when model.Equals("None", StringComparison.OrdinalIgnoreCase):
-        return ConsentStatusTypeModel.None;
+      if (model.Equals(description, StringComparison.OrdinalIgnoreCase)) return status;
     }
     return Enum.Parse<ConsentStatusTypeModel>(model, true);
   }
